The certificate-request checks in the account tests look at the outbox only now and then. The termination test checks that one mail reached the user with the right attachment. The refusal test only compares Alice's mail count once, after all three refusals. No test covers a membership certificate being issued in English. No test shows that a refused request leaves the form able to send the next one.

Every certificate request in these tests should prove what it mailed: nothing at all for a refusal, and exactly one mail to the user with the expected PDF for a success.

The `Request` helper sets the two pickers and taps `<Send the request>`. It waits for the expected message and closes the popup. It does not look at the outbox. Each test that cares about mail does that itself. The termination test counts Alice's mails before the request, then locks the store and checks that her count grew by one and that her last mail carries `CertificatRadiation.pdf`. The refusal test makes three refusing requests and checks only at the end that Alice's count is unchanged. The French test repeats the same lock block for Bruno.

This leaves two gaps. The first is that a refusal is checked only in total, and only for the user's own address. The second is that the membership certificate is only shown succeeding in French, for all beneficiaries. The English membership certificate appears in the tests only as a refusal for Hugo. The helper's own summary says several `Request` calls can run back to back on the same form. Yet no test sends a successful request after a refusal on that form, so a refusal that leaves the form stuck or stale would go unnoticed.

Each request should state what it mails, and the check should sit in `Request` itself so that no caller can forget it. I extend `Request` with two optional parameters: the address the mail must go to and the attachment it must carry. Without an address the request must leave the outbox exactly as it found it. With one, exactly one new mail must appear, the last mail in the outbox must go to that address, and it must carry the named attachment. Both parameters default to null. The existing four-argument calls in the refusal test still compile, and they now also assert that nothing was mailed after each refusal, not just after all three.

For the "before" count I count every mail, whatever its recipient, rather than only the user's. A refused request that mails someone else, or a success that mails the wrong person, would slip past a per-recipient count. Counting all mails catches both. To avoid duplicating the lock-and-count code, I give `Mails` an optional recipient. With one it counts mails to that address, as today. Without one it counts every mail in the outbox. `Mails("alice@example.com")` keeps its current meaning, so every present call behaves the same.

After the popup closes, the helper locks `store.Gate` and compares `store.Outbox.Count()` with the earlier count plus zero or one. For a success it then reads `To` and `AttachmentName` from `store.Outbox.Last()`. I use the LINQ `Count()` and `Last()` because the file already uses LINQ on `Outbox` and I do not want to depend on its concrete type. Checking right after the popup closes matches the termination test, which already reads the outbox at that moment and expects the mail there.

Here is an example. Say the outbox holds 12 mails when Alice asks for a termination certificate for Hugo. Today the test checks that Alice's count went from some value to that value plus one, and that her newest mail is `CertificatRadiation.pdf`. With the new helper, the call passes `alice@example.com` and `CertificatRadiation.pdf`. The helper requires the total to become 13, the 13th mail to be addressed to Alice and to carry that attachment.

Now take the membership request for Hugo, which is refused. Today nothing is checked until the end of the test. With the new helper, the total must still be 12 right after the refusal message is closed.

The termination test keeps its own before/after comparison of Alice's count, so its check stays as strong as before. The attachment check and the lock block move into the helper. The helper's check is at least as strict as the old block. A total that grew by one, whose last mail goes to Alice, implies Alice's count grew by one and that her last mail is that last mail.

I add two cases. In the first, Alice asks for a membership certificate for Lea. Lea has no end date, so she is still covered. That is exactly the condition the refusal for Hugo says a membership certificate needs. The test expects the confirmation naming Alice's address, one mail to Alice carrying `AttestationAdhesion.pdf`, and Alice's own count one higher. I take the attachment name from the French membership test, which mails that file for a membership certificate. For the message I match only the part naming the recipient, "The certificate will be sent to: alice@example.com". That part appears in the English termination confirmation. I am assuming the membership confirmation shares it, but it still has to be checked against the app.

The second case runs three requests on one open form. First, a membership certificate for Hugo, which must be refused without mail. Then a termination certificate for Hugo, which must mail `CertificatRadiation.pdf`. Last, a membership certificate for Lea, which must mail `AttestationAdhesion.pdf`. Alice's count must end two higher than it started. This pins down that a refusal popup does not stop the next request, and that two successes in a row each produce their own mail with the right attachment in the right order.

I do not include a membership certificate for all of Alice's beneficiaries. Hugo's cover has ended, and nothing in these tests says whether the app accepts or refuses such a request for Alice's family. The French success for all beneficiaries is Bruno's, and the tests show nothing of Bruno's beneficiaries' end dates. Guessing here would write a spec from nothing.

I also leave the French test as it is. It taps `<Envoyer la demande>` directly, without picking, because it checks the preselected choices, and `Request` always picks by the English labels. Rewriting it to go through the helper would mean a language option on `Pick` and the tab helpers, which is a larger change than this one.

Some comments need updating. The summary of `Request` must now say what the two new parameters mean and that the no-mail case is checked. The summary of `Mails` must mention the count without a recipient. The refusal test's comment should note that each refusal is now checked for mail on its own, while its closing count stays as an extra check. Nothing else in the file changes: the messages, labels and other helpers stay as they are.

@@ -52,13 +52,14 @@
 
         /// <summary>
         /// Tests read this count before a request and compare it afterwards, so mails left by
-        /// earlier tests do not matter.
-        /// </summary>
-        private static int Mails(string to)
+        /// earlier tests do not matter. Without a recipient every mail in the outbox is counted,
+        /// whoever it goes to.
+        /// </summary>
+        private static int Mails(string to = null)
         {
             var store = Store;
             lock (store.Gate)
-                return store.Outbox.Count(x => x.To == to);
+                return store.Outbox.Count(x => to == null || x.To == to);
         }
 
         /// <summary>Signs in, closes a popup left on the dashboard and opens My account from the menu.</summary>
@@ -141,15 +142,31 @@
 
         /// <summary>
         /// Both pickers are set before sending and the result popup is closed afterwards, so
-        /// several Request calls can run back to back on the same form.
-        /// </summary>
-        private static void Request(Screen screen, string type, string beneficiary, string message)
-        {
+        /// several Request calls can run back to back on the same form. Without mailedTo the
+        /// request must send no mail at all; with it exactly one mail must leave, to that address
+        /// and carrying the named attachment.
+        /// </summary>
+        private static void Request(Screen screen, string type, string beneficiary, string message, string mailedTo = null, string attachment = null)
+        {
+            // Every mail is counted, whoever it goes to, so a refusal that mails someone else or
+            // a success that mails the wrong person is caught as well.
+            var sent = Mails();
             Pick(screen, "Certificate type", type);
             Pick(screen, "Beneficiary concerned", beneficiary);
             Tap(screen, "<Send the request>");
             Assert.True(screen.WaitFor(message, Wait), screen.Render());
             Tap(screen, "(image closeblanc)");
+
+            var store = Store;
+            lock (store.Gate)
+            {
+                Assert.Equal(sent + (mailedTo == null ? 0 : 1), store.Outbox.Count());
+                if (mailedTo != null)
+                {
+                    Assert.Equal(mailedTo, store.Outbox.Last().To);
+                    Assert.Equal(attachment, store.Outbox.Last().AttachmentName);
+                }
+            }
         }
 
         [Fact]
@@ -443,14 +460,24 @@
                 Membership(screen);
                 // Hugo's cover has ended (31/08/2025 above), so a termination certificate can be
                 // issued for him.
-                Request(screen, "Termination certificate", "Hugo MARTIN", "Your request has been received. The certificate will be sent to: alice@example.com");
-
-                var store = Store;
-                lock (store.Gate)
-                {
-                    Assert.Equal(mails + 1, store.Outbox.Count(x => x.To == "alice@example.com"));
-                    Assert.Equal("CertificatRadiation.pdf", store.Outbox.Last(x => x.To == "alice@example.com").AttachmentName);
-                }
+                // Request also checks that the one new mail goes to Alice with the termination
+                // certificate attached.
+                Request(screen, "Termination certificate", "Hugo MARTIN", "Your request has been received. The certificate will be sent to: alice@example.com", "alice@example.com", "CertificatRadiation.pdf");
+                Assert.Equal(mails + 1, Mails("alice@example.com"));
+            }
+        }
+
+        [Fact]
+        public void AMembershipCertificateForACoveredBeneficiaryIsMailedToTheUser()
+        {
+            using (var screen = OpenAccount("alice@example.com", "alice123"))
+            {
+                var mails = Mails("alice@example.com");
+                Membership(screen);
+                // Lea has no end date, so she is still covered and a membership certificate can
+                // be issued for her; it is mailed to Alice as AttestationAdhesion.pdf.
+                Request(screen, "Membership certificate", "Lea MARTIN", "The certificate will be sent to: alice@example.com", "alice@example.com", "AttestationAdhesion.pdf");
+                Assert.Equal(mails + 1, Mails("alice@example.com"));
             }
         }
 
@@ -463,11 +490,27 @@
                 Membership(screen);
                 // Three refusals, each from a different rule: membership for Hugo, whose cover
                 // ended; termination for all beneficiaries at once; termination for Lea, who is
-                // still covered.
+                // still covered. Request checks after each one that no mail at all was sent.
                 Request(screen, "Membership certificate", "Hugo MARTIN", "This beneficiary is no longer covered: a membership certificate cannot be issued.");
                 Request(screen, "Termination certificate", "All beneficiaries", "A termination certificate can only be requested for one beneficiary.");
                 Request(screen, "Termination certificate", "Lea MARTIN", "This beneficiary is still covered: a termination certificate cannot be issued.");
                 Assert.Equal(mails, Mails("alice@example.com"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedRequestDoesNotStopTheNextOnesOnTheSameForm()
+        {
+            using (var screen = OpenAccount("alice@example.com", "alice123"))
+            {
+                var mails = Mails("alice@example.com");
+                Membership(screen);
+                // A refusal first, then two requests that are issued on the same open form: each
+                // success mails its own attachment, in the order the requests were sent.
+                Request(screen, "Membership certificate", "Hugo MARTIN", "This beneficiary is no longer covered: a membership certificate cannot be issued.");
+                Request(screen, "Termination certificate", "Hugo MARTIN", "The certificate will be sent to: alice@example.com", "alice@example.com", "CertificatRadiation.pdf");
+                Request(screen, "Membership certificate", "Lea MARTIN", "The certificate will be sent to: alice@example.com", "alice@example.com", "AttestationAdhesion.pdf");
+                Assert.Equal(mails + 2, Mails("alice@example.com"));
             }
         }
 
